The scale named in a thermocouple text is not always respected. TC-U and TC-AuPt ignore it, so "TC-U|ITS-90" quietly gives an IPTS-68 converter. TC-C, TC-L and the GOST-only types hand back null for a scale they lack, and TC-L does so even for "IPTS-68", which it has.

A named scale should give exactly that scale's converter or fail with an argument error, and a known scale the type lacks should be distinguishable from an unknown name. TC-L, TC-U and TC-AuPt must keep working with no scale given. Only the requested converter should be constructed.

The second field of the text is meant to pick the temperature scale, and the per-type helpers disagree about what that means. Most go through the four-argument CreateTC, which switches on the scale name. TC-AuPt, TC-L and TC-U each do something of their own, and that is where the scale gets lost.

The worst case is the silent one. CreateTCU returns new TCU_IPTS68() without looking at scale, and CreateTCAuPt returns new TCAuPt_ITS90(coefficients) the same way. For "TC-U|ITS-90" the scale is "ITS-90" and the result is an IPTS-68 converter. The two scales do not agree on the same temperature, so the numbers that follow are slightly wrong and nothing says so. An error is much better than a plausible reading on the wrong scale.

The second case is null. CreateTCC passes null for GOST, and the helpers for TC-A1, TC-A2, TC-A3 and TC-M pass null for both ITS-90 and IPTS-68. The selector returns whatever it was given, so "TC-C|GOST" comes back as null. The caller I know of, in ITCFactory, stores the result of CreateTC(selectedThermocouple) in a local variable. It probably uses it soon afterwards, in which case the failure appears there, far from the text that caused it.

TC-L has a sharper version of that fault. It compares the scale with string.Empty and with GOST, and everything else falls through to null. "TC-L|IPTS-68" therefore gives null, although the class for exactly that scale exists and is what an empty scale returns. Naming the right scale explicitly is the one way not to get it. A nonsense name also gives null here, whereas the shared selector throws unkown_temperature_scale for it.

The cause is the same throughout: the rule for matching a scale to a converter is not in one place, and the place that has most of it cannot say "this type has no such scale". So I want every helper to go through the selector, and I want the selector to treat a missing scale as an error.

Patching the three odd helpers alone would be smaller, with a comparison and a throw in each. That leaves three more copies of the matching rule, and the null arguments of TC-C and the GOST-only types would still need a check in the selector. Turning the whole thing into a lookup table keyed by type and scale is the other obvious route. It would move every type at once, and the coefficients that some constructors take would have to be threaded through the entries. The helpers already read like a table, so I keep them and change what they hand over.

What they hand over becomes a Func<ITCConverter> per scale instead of a finished object. Today CreateTC(scale, new TCJ_ITS90(), new TCJ_IPTS68(), new TCJ_GOST()) builds three converters to use one, and the coefficient types also run the coefficients through two constructors nobody asked for. With functions, the selector picks one and runs only that one. A failure inside a constructor for another scale can then no longer spoil the request. Func comes from System, which the file must already import for ArgumentException, so no new using is needed.

A null function still marks a scale the type does not provide, which keeps the call sites short. The selector chooses first and then checks: if the chosen function is null it throws an ArgumentException with unsupported_temperature_scale, otherwise it runs it. I keep unkown_temperature_scale, with its spelling, for text that matches none of the three names, because something may compare or translate that key. The new text is separate because the remedy differs: one is a misspelt scale, the other a valid scale on the wrong type. If these keys are translated somewhere, the new one needs an entry too, and that still has to be checked.

The types that work without a scale need care. An empty scale must still give IPTS-68 for TC-L and TC-U and ITS-90 for TC-AuPt. I put that in a small ScaleOrDefault, which returns the default only when the scale equals string.Empty and otherwise returns the scale as it stands. These three helpers wrap the scale in it before calling the selector. I do not give the other types a default, because for them an empty scale already reaches the selector's default branch and throws, and guessing a scale would bring back the silent choice I am removing.

Following "TC-L|IPTS-68" through: at present neither comparison matches and the result is null. Afterwards ScaleOrDefault returns "IPTS-68" unchanged, the selector takes the IPTS68 case, and a TCL_IPTS68 comes back. "TC-L|ITS-90" goes from null to unsupported_temperature_scale, because the ITS-90 argument of that helper is null. An empty scale for TC-L gives a TCL_IPTS68 both before and after.

Following "TC-U|ITS-90": at present it gives a TCU_IPTS68. Afterwards the scale stays "ITS-90", the function for it is null, and the call throws unsupported_temperature_scale. "TC-K|ITS-90" returns a TCK_ITS90 in both cases, but afterwards no TCK_IPTS68 or TCK_GOST is created along the way.

This is stricter for a caller that puts a wrong or made-up scale after TC-U or TC-AuPt and has been getting a converter regardless. That is the intended difference, but the texts that reach CreateTC should be checked for such combinations. Any caller that tests the result for null to detect a missing scale will now see an exception instead, so that is worth checking in the same pass. The exception type is the one the selector already throws, so a handler for ArgumentException covers both.

The comments need to follow the code. The opening description says most helpers construct one converter per scale, the selector's summary says selecting a missing scale returns null, and the summaries on TC-AuPt, TC-L and TC-U describe the ignored or null scales. All of these become false and get rewritten. The signature of each per-type helper stays as it is, so the dispatch by type is not affected.

Tests should pin the pairing of scale and class for every type, since swapped arguments would compile without complaint. They should cover an empty scale for TC-L, TC-U and TC-AuPt, "TC-L|IPTS-68" giving a TCL_IPTS68, and "TC-C|GOST", "TC-M|ITS-90" and "TC-U|ITS-90" each throwing unsupported_temperature_scale. An invented name should throw unkown_temperature_scale for those three types as well as for TC-K. For TC-R, one case with coefficients should confirm that they still reach the chosen converter.

@@ -2,9 +2,9 @@
  * Builds a thermocouple converter from pipe-separated text such as "TC-K|ITS-90". The first field
  * picks the thermocouple type and the second field picks the temperature scale. For TC-AuPt, TC-R,
  * TC-S and TC-B, fields three to six carry four coefficients. CreateTC(string) checks the field
- * count and the coefficients, then dispatches by type to a per-type helper. Most helpers construct
- * one converter per scale and pass them to the scale selector, which returns the one matching the
- * scale text.
+ * count and the coefficients, then dispatches by type to a per-type helper. Each helper tells the
+ * scale selector how to build the converter for every scale the type provides. The selector builds
+ * only the one matching the scale text and throws when the type does not provide that scale.
  */
 using System;
 using System.Linq;
@@ -78,123 +78,160 @@
 		}
 
 		/// <summary>
-		/// The caller has already constructed all three converters before this picks one. A null
-		/// argument marks a scale the type does not provide, and selecting that scale returns null
-		/// instead of throwing.
-		/// </summary>
-		private static ITCConverter CreateTC(string scale, ITCConverter its90Converter, ITCConverter ipts68Converter, ITCConverter gostConverter)
-		{
+		/// Each function builds the converter for one scale, and only the function of the requested
+		/// scale is run. A null argument marks a scale the type does not provide, and selecting that
+		/// scale throws unsupported_temperature_scale. Text that matches none of the three scale
+		/// names throws unkown_temperature_scale.
+		/// </summary>
+		private static ITCConverter CreateTC(string scale, Func<ITCConverter> createIts90, Func<ITCConverter> createIpts68, Func<ITCConverter> createGost)
+		{
+			Func<ITCConverter> create;
 			switch (scale)
 			{
 				case IPTS68:
 				{
-					return ipts68Converter;
+					create = createIpts68;
+					break;
 				}
 				case ITS90:
 				{
-					return its90Converter;
+					create = createIts90;
+					break;
 				}
 				case GOST:
 				{
-					return gostConverter;
+					create = createGost;
+					break;
 				}
 				default:
 				{
 					throw new ArgumentException("unkown_temperature_scale");
 				}
 			}
+			if (create == null) { throw new ArgumentException("unsupported_temperature_scale"); }
+			return create();
 		}
 
 		private static ITCConverter CreateTCJ(string scale)
 		{
-			return CreateTC(scale, new TCJ_ITS90(), new TCJ_IPTS68(), new TCJ_GOST());
+			return CreateTC(scale,
+				() => new TCJ_ITS90(),
+				() => new TCJ_IPTS68(),
+				() => new TCJ_GOST());
 		}
 
 		private static ITCConverter CreateTCK(string scale)
 		{
-			return CreateTC(scale, new TCK_ITS90(), new TCK_IPTS68(), new TCK_GOST());
+			return CreateTC(scale,
+				() => new TCK_ITS90(),
+				() => new TCK_IPTS68(),
+				() => new TCK_GOST());
 		}
 
 		private static ITCConverter CreateTCT(string scale)
 		{
-			return CreateTC(scale, new TCT_ITS90(), new TCT_IPTS68(), new TCT_GOST());
+			return CreateTC(scale,
+				() => new TCT_ITS90(),
+				() => new TCT_IPTS68(),
+				() => new TCT_GOST());
 		}
 
 		private static ITCConverter CreateTCE(string scale)
 		{
-			return CreateTC(scale, new TCE_ITS90(), new TCE_IPTS68(), new TCE_GOST());
+			return CreateTC(scale,
+				() => new TCE_ITS90(),
+				() => new TCE_IPTS68(),
+				() => new TCE_GOST());
 		}
 
 		private static ITCConverter CreateTCR(string scale, double[] coefficients)
 		{
-			return CreateTC(scale, new TCR_ITS90(coefficients), new TCR_IPTS68(coefficients), new TCR_GOST(coefficients));
+			return CreateTC(scale,
+				() => new TCR_ITS90(coefficients),
+				() => new TCR_IPTS68(coefficients),
+				() => new TCR_GOST(coefficients));
 		}
 
 		private static ITCConverter CreateTCS(string scale, double[] coefficients)
 		{
-			return CreateTC(scale, new TCS_ITS90(coefficients), new TCS_IPTS68(coefficients), new TCS_GOST(coefficients));
+			return CreateTC(scale,
+				() => new TCS_ITS90(coefficients),
+				() => new TCS_IPTS68(coefficients),
+				() => new TCS_GOST(coefficients));
 		}
 
 		private static ITCConverter CreateTCB(string scale, double[] coefficients)
 		{
-			return CreateTC(scale, new TCB_ITS90(coefficients), new TCB_IPTS68(coefficients), new TCB_GOST(coefficients));
+			return CreateTC(scale,
+				() => new TCB_ITS90(coefficients),
+				() => new TCB_IPTS68(coefficients),
+				() => new TCB_GOST(coefficients));
 		}
 
 		private static ITCConverter CreateTCN(string scale)
 		{
-			return CreateTC(scale, new TCN_ITS90(), new TCN_IPTS68(), new TCN_GOST());
+			return CreateTC(scale,
+				() => new TCN_ITS90(),
+				() => new TCN_IPTS68(),
+				() => new TCN_GOST());
 		}
 
 		private static ITCConverter CreateTCC(string scale)
 		{
-			return CreateTC(scale, new TCC_ITS90(), new TCC_IPTS68(), null);
-		}
-
-		/// <summary>
-		/// The scale text is not read, so any scale yields the ITS-90 variant.
+			return CreateTC(scale, () => new TCC_ITS90(), () => new TCC_IPTS68(), null);
+		}
+
+		/// <summary>
+		/// Gives the scale to use for a type that may be written without one. A scale that is
+		/// named is returned as it stands, so the selector can still refuse it.
+		/// </summary>
+		private static string ScaleOrDefault(string scale, string defaultScale)
+		{
+			return scale == string.Empty ? defaultScale : scale;
+		}
+
+		/// <summary>
+		/// Only ITS-90 is provided, and an empty scale selects it too.
 		/// </summary>
 		private static ITCConverter CreateTCAuPt(string scale, double[] coefficients)
 		{
-			return new TCAuPt_ITS90(coefficients);
-		}
-
-		/// <summary>
-		/// An empty scale selects the IPTS-68 variant and "GOST" selects the GOST variant. Any
-		/// other scale, including "ITS-90", returns null.
+			return CreateTC(ScaleOrDefault(scale, ITS90), () => new TCAuPt_ITS90(coefficients), null, null);
+		}
+
+		/// <summary>
+		/// IPTS-68 and GOST are provided, and an empty scale selects the IPTS-68 variant.
 		/// </summary>
 		private static ITCConverter CreateTCL(string scale)
 		{
-			if (scale == string.Empty) return new TCL_IPTS68();
-			else if (scale == GOST) return new TCL_GOST();
-			else return null;
-		}
-
-		/// <summary>
-		/// The scale text is not read, so any scale yields the IPTS-68 variant.
+			return CreateTC(ScaleOrDefault(scale, IPTS68), null, () => new TCL_IPTS68(), () => new TCL_GOST());
+		}
+
+		/// <summary>
+		/// Only IPTS-68 is provided, and an empty scale selects it too.
 		/// </summary>
 		private static ITCConverter CreateTCU(string scale)
 		{
-			return new TCU_IPTS68();
+			return CreateTC(ScaleOrDefault(scale, IPTS68), null, () => new TCU_IPTS68(), null);
 		}
 
 		private static ITCConverter CreateTCA1(string scale, double[] coefficients)
 		{
-			return CreateTC(scale, null, null, new TCA1_GOST());
+			return CreateTC(scale, null, null, () => new TCA1_GOST());
 		}
 
 		private static ITCConverter CreateTCA2(string scale)
 		{
-			return CreateTC(scale, null, null, new TCA2_GOST());
+			return CreateTC(scale, null, null, () => new TCA2_GOST());
 		}
 
 		private static ITCConverter CreateTCA3(string scale)
 		{
-			return CreateTC(scale, null, null, new TCA3_GOST());
+			return CreateTC(scale, null, null, () => new TCA3_GOST());
 		}
 
 		private static ITCConverter CreateTCM(string scale)
 		{
-			return CreateTC(scale, null, null, new TCM_GOST());
+			return CreateTC(scale, null, null, () => new TCM_GOST());
 		}
 	}
 }
